InteropEventParser says the same thing several times over. The report of an unavailable driver proxy is written out in full in Open, Close and ParseData. ParseEventResult spells out the lowercased continue value once per accepted word, and copies event children in two identical branches, all inside one long nested method. Anyone changing one of these rules has to find every copy and keep them in step. Each rule should be stated once, and reading the status should be separate from rebuilding the event. Results, out values, exceptions and the event XML must stay exactly as they are.

The repetition in this class comes in three forms. Open, Close and ParseData each catch DriverProxyServerUnavailableException and each make the same call to DriverProxyEventAggregator with the same converted arguments. ParseEventResult assigns the lowercased continueString in three branches. Its loop over the children of eventresult then has a userdata case and a default case that both call WriteNode with the same arguments. None of this is wrong today, but every copy is a place where a later change can be made to one and missed in another.

The proxy report is the simplest part. The three catch blocks differ only in what follows the call: Open falls through to return false, Close goes on to clear the handle, and ParseData rethrows. That difference matters and should stay in sight in each method, so I want to share only the reporting line. A private method ReportProxyUnavailable that takes the exception does that, and each catch block keeps its own ending.

I considered going further and wrapping the native calls in a helper that takes a delegate and does the try and catch as well. It does not fit. ParseData has an out parameter, which a lambda cannot capture, and it has to rethrow where the other two swallow. The helper would need a flag for that, and the one interesting difference between the methods would be hidden behind it. Moving the throw into the shared method would also be a mistake, because a bare throw only works inside the catch block and anything else would disturb the stack trace.

The status part of ParseEventResult deserves more care. At present it selects /eventresult/status, returns false if there is none, reads the continue attribute, returns false if that is empty, and then runs through a chain for true, false, save and everything else. The true and false branches have the same body. The save branch has that same assignment too, after checking that a path is present. So there are really two questions here: is the value one of the accepted three, and if it is save, does it have a path.

I therefore put this decision into a private static TryReadStatus that hands back continueAction and savePath. It first works out whether the value is save, rejects anything that is neither save, true nor false, then checks the path for save only, and finally lowercases the value in a single place. It needs no instance state, since everything comes from the navigator passed to it, so static is honest. ParseEventResult is left with one condition and an early return false.

The separate check for an empty continue value can go without changing anything. GetAttribute gives an empty string for a missing attribute, and an empty string equals none of the three words, so it is rejected by the same condition that rejects a value like maybe. The comment beside that read has to change with it, because it currently points to a following check that no longer exists in that form.

I am keeping string.Equals with StringComparison.OrdinalIgnoreCase instead of lowercasing first and switching on the result. The switch would look shorter, but it would replace one definition of case-insensitive equality with another, and I would then have to argue that the two agree for every odd character. Keeping the comparison as it is means the accepted set is the same by construction. The lowercasing also stays with CultureInfo.InvariantCulture, so the machine's culture still has no influence.

Order matters for the save case. Today a save without a path returns false while continueAction is still null. If I lowercased the value before looking at the path, the method would return false but leave save in the out value, and a caller that looks at it regardless would see something new. In TryReadStatus both out values start as null, and continueAction is assigned only after the path check has passed, so every false return leaves both null.

Two inputs show this. For an eventresult whose status has continue="TRUE" and which has a userdata child containing x, the present chain takes the first branch and stores true with savePath null. In the new form the value is not save but does match true, so the path is never read and the single assignment stores the same true. For a status with continue="Save" and no path attribute, the present save branch gets an empty pathString and returns false. The new form sets isSave, reads the same empty path and returns false, with both out values null. With path="clip1" present, both forms give save and clip1.

In the loop, status is skipped, userdata sets hasUserData and is written, and anything else is written. I turn the switch into a continue for status and a small if for the flag, followed by one WriteNode call. Children are still visited in the order the iterator delivers them, so the rebuilt event has the same content in the same order. An eventresult with status, a and userdata still yields an event element holding a and then userdata.

It is tempting to drop the flag and ask XPath up front whether /eventresult/userdata exists. That would change a result. The loop compares LocalName only, so a userdata element in some namespace counts today, while an unprefixed name in XPath matches only elements in no namespace. I leave the test on the local name inside the loop, where it already is.

The null check on the iterator goes as well. XPathNavigator.Select returns an iterator even when nothing matches, and an empty one simply ends the while loop at once. Besides, by that point a status element has been found under eventresult, so there is at least one child to visit. The check guards a state that cannot arise, and its return false suggests a failure mode that does not exist.

Nothing public changes. The signatures of Open, Close, ParseData and ParseEventResult stay as they are, both helpers are private, and no new namespace is needed because the XPath and globalization types are already in use. One small effect is that a stack trace taken inside the aggregator or the status reading shows one extra frame. I see no way for that to matter to a caller.

Tests should pin the outcomes rather than the helpers. For ParseEventResult that means mixed-case true, false and save; a missing, empty and unknown continue value; save with and without a path; and null out values on each refusal. It also means an event without userdata, which still returns true with a null fragment, and a userdata element in a namespace, which must still produce one. For the proxy failure, each of the three methods should report once, with Open returning false, Close leaving IsOpen false, and ParseData letting the exception out. Whether the wrapper can be substituted easily enough for that last group still has to be checked.

@@ -61,6 +61,15 @@
             Dispose(false);
         }
 
+        /// <summary>
+        /// Reports an unreachable driver proxy; what happens to the exception afterwards is up to
+        /// the calling method.
+        /// </summary>
+        private void ReportProxyUnavailable(DriverProxyServerUnavailableException e)
+        {
+            DriverProxyEventAggregator.Instance.OnDriverProxyUnavailable(this, ProxyConvert.ToDriverProxyEventArgs(e));
+        }
+
         public bool Open()
         {
             try
@@ -78,7 +87,7 @@
             catch (DriverProxyServerUnavailableException e)
             {
                 // The failure is reported and swallowed, so callers only see false.
-                DriverProxyEventAggregator.Instance.OnDriverProxyUnavailable(this, ProxyConvert.ToDriverProxyEventArgs(e));
+                ReportProxyUnavailable(e);
             }
             return false;
         }
@@ -93,7 +102,7 @@
                 }
                 catch (DriverProxyServerUnavailableException e)
                 {
-                    DriverProxyEventAggregator.Instance.OnDriverProxyUnavailable(this, ProxyConvert.ToDriverProxyEventArgs(e));
+                    ReportProxyUnavailable(e);
                 }
                 // The handle is cleared even after a proxy-unavailable failure, so IsOpen turns
                 // false; any other exception type escapes before this reset.
@@ -114,7 +123,7 @@
             }
             catch (DriverProxyServerUnavailableException e)
             {
-                DriverProxyEventAggregator.Instance.OnDriverProxyUnavailable(this, ProxyConvert.ToDriverProxyEventArgs(e));
+                ReportProxyUnavailable(e);
                 // Unlike Open and Close, the exception is rethrown after it is reported.
                 throw;
             }
@@ -136,42 +145,10 @@
                 XPathDocument doc = new XPathDocument(xmlReader);
                 XPathNavigator nav = doc.CreateNavigator();
 
-                // The absolute path requires the root element to be named eventresult; any other
-                // root yields false.
-                XPathNavigator statusNavigator = nav.SelectSingleNode("/eventresult/status");
-                if (statusNavigator == null)
+                // Everything that depends on the status element is decided here; without a usable
+                // continue value there is no event to rebuild.
+                if (!TryReadStatus(nav, out continueAction, out savePath))
                     return false;
-
-                // GetAttribute returns an empty string when the attribute is missing, which the
-                // next check turns into false.
-                string continueString = statusNavigator.GetAttribute("continue", "");
-                if (string.IsNullOrEmpty(continueString))
-                    return false;
-
-                // Matching ignores case and the stored value is lowercased, e.g. "TRUE" becomes
-                // "true".
-                if (string.Equals(continueString, "true", StringComparison.OrdinalIgnoreCase))
-                {
-                    continueAction = continueString.ToLower(CultureInfo.InvariantCulture);
-                }
-                else if (string.Equals(continueString, "false", StringComparison.OrdinalIgnoreCase))
-                {
-                    continueAction = continueString.ToLower(CultureInfo.InvariantCulture);
-                }
-                else if (string.Equals(continueString, "save", StringComparison.OrdinalIgnoreCase))
-                {
-                    // Save needs a non-empty path; without one the method returns false with
-                    // continueAction still null.
-                    string pathString = statusNavigator.GetAttribute("path", "");
-                    if (string.IsNullOrEmpty(pathString))
-                        return false;
-                    continueAction = continueString.ToLower(CultureInfo.InvariantCulture);
-                    savePath = pathString;
-                }
-                else
-                {
-                    return false;
-                }
 
                 // Build xml->string using the xmlwriter-> remove stuff not needed in a normal event (<status> and status attributes (<eventresult> and </eventresult>). 
                 bool hasUserData = false;
@@ -186,33 +163,18 @@
                     xtw.WriteAttributeString("type", "Event");
 
                     XPathNodeIterator iter = nav.Select("/eventresult/*");
-                    if (iter == null)
-                        return false;
                     while (iter.MoveNext())
                     {
                         string localname = iter.Current.LocalName;
-                        switch (localname)
-                        {
-                            // The status element is control data for this method and is left out
-                            // of the rebuilt event.
-                            case "status":
-                                {
-                                    break;
-                                }
-                            case "userdata":
-                                {
-                                    hasUserData = true;
-                                    // WriteNode copies the element with its whole subtree.
-                                    xtw.WriteNode(iter.Current, false);
-                                    break;
-                                }
-                            default:
-                                {
-                                    xtw.WriteNode(iter.Current, false);
-                                    break;
-                                }
-                        }
-
+                        // The status element is control data for this method and is left out of
+                        // the rebuilt event.
+                        if (localname == "status")
+                            continue;
+
+                        if (localname == "userdata")
+                            hasUserData = true;
+                        // WriteNode copies the element with its whole subtree.
+                        xtw.WriteNode(iter.Current, false);
                     }
                     xtw.WriteEndElement();
                 }
@@ -226,6 +188,47 @@
             }
         }
 
+        /// <summary>
+        /// Reads the status element: the lowercased continue value and, for "save", its path.
+        /// Returns false with both values null when the element is missing, the continue value is
+        /// not one of true, false and save, or a save has no path.
+        /// </summary>
+        private static bool TryReadStatus(XPathNavigator nav, out string continueAction, out string savePath)
+        {
+            continueAction = null;
+            savePath = null;
+
+            // The absolute path requires the root element to be named eventresult; any other
+            // root yields false.
+            XPathNavigator statusNavigator = nav.SelectSingleNode("/eventresult/status");
+            if (statusNavigator == null)
+                return false;
+
+            // GetAttribute returns an empty string when the attribute is missing, which matches
+            // none of the accepted values.
+            string continueString = statusNavigator.GetAttribute("continue", "");
+            bool isSave = string.Equals(continueString, "save", StringComparison.OrdinalIgnoreCase);
+            if (!isSave
+                && !string.Equals(continueString, "true", StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(continueString, "false", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            if (isSave)
+            {
+                // Save needs a non-empty path; without one the method returns false with
+                // continueAction still null.
+                string pathString = statusNavigator.GetAttribute("path", "");
+                if (string.IsNullOrEmpty(pathString))
+                    return false;
+                savePath = pathString;
+            }
+
+            // Matching ignores case and the stored value is lowercased, e.g. "TRUE" becomes
+            // "true".
+            continueAction = continueString.ToLower(CultureInfo.InvariantCulture);
+            return true;
+        }
+
         public bool ParseEventXmlFragmentInformation(string eventXmlFragment, out string sourceType, out string sourceId, out string eventId)
         {
             // Delegates to the shared static EventParsing helper; no parser state is used.
